Working out the area the water layer covers is written as four separate per-axis scalars, with the same rounding repeated for X and Y. An axis mix-up there would be easy to miss. Express it as one rectangle, keeping the layer's placement and size exactly the same.

BuildWater currently derives ox, oy, w and h one at a time from _bounds, then pairs them up again when it fills in the sprite's Position and RegionRect. The floor expression appears twice and the ceiling expression twice, differing only in an axis letter. Nothing is wrong with the results, but a Y typed where an X belongs would compile and give a misplaced or wrongly sized layer, and the reader has to compare four lines to rule that out.

Godot's Vector2 already has component-wise Floor and Ceil, and division and multiplication by a scalar, so both axes can go through a single expression. I return the result as a Rect2, because an origin and a size that belong together are exactly what that type holds. Two inline vector locals would also do, but a small method keeps the tile arithmetic out of the sprite setup and gives the worked example a natural home. I avoid Snapped, since it rounds to the nearest step, whereas the origin must go down and the far edge must go up for the water to cover the whole area.

The order matters: the size is measured from the snapped origin, not from the original position. With X=-70, End.X=100 and a tile of 64, the present lines give ox=-128 and w=256. The new ones compute floor(-70/64)*64=-128 and ceil(228/64)*64=256. For Y=-10 and End.Y=70, both give -64 and ceil(134/64)*64=192. Taking the size from the unsnapped position would give only 128 there, ending at 64 and leaving a strip uncovered.

RegionRect still has to start at zero, so only the size of the covering rectangle goes into it, while its position goes to the sprite. A test should pin down a negative origin, bounds already on the grid, which must not grow by a tile, and different extents on the two axes so that a swap shows. The method is private, so callers such as the code that invokes BuildWater are unaffected.

@@ -47,25 +47,31 @@
             .Select(p => ImageTexture.CreateFromImage(GfxTextures.Canvas(p))).ToArray();
         // With no frames, no water sprite is made here, so StepWater returns early.
         if (_waterFrames.Length == 0) return;
-        // Origin snaps down and size up to the tile grid, e.g. X=-70, End.X=100, tile 64: ox=-128,
-        // w=ceil(228/64)*64=256.
-        float ox = MathF.Floor(_bounds.Position.X / WaterTile) * WaterTile;
-        float oy = MathF.Floor(_bounds.Position.Y / WaterTile) * WaterTile;
-        float w = MathF.Ceiling((_bounds.End.X - ox) / WaterTile) * WaterTile;
-        float h = MathF.Ceiling((_bounds.End.Y - oy) / WaterTile) * WaterTile;
+        var cover = CoverWithTiles(_bounds);
         _water = new()
         {
             Name = "Water",
             Texture = _waterFrames[0],
             Centered = false,
-            Position = new Vector2(ox, oy),
+            Position = cover.Position,
             RegionEnabled = true,
-            RegionRect = new Rect2(0, 0, w, h),
+            RegionRect = new Rect2(Vector2.Zero, cover.Size),
             TextureRepeat = CanvasItem.TextureRepeatEnum.Enabled,
             TextureFilter = CanvasItem.TextureFilterEnum.Nearest,
         };
         AddChild(_water);
         GD.Print($"water кадров={_waterFrames.Length} плитка={WaterTile}");
+    }
+
+    /// <summary>
+    /// Origin snaps down and size up to the tile grid, e.g. X=-70, End.X=100, tile 64: X=-128,
+    /// width=ceil(228/64)*64=256.
+    /// </summary>
+    Rect2 CoverWithTiles(Rect2 area)
+    {
+        var origin = (area.Position / WaterTile).Floor() * WaterTile;
+        var size = ((area.End - origin) / WaterTile).Ceil() * WaterTile;
+        return new Rect2(origin, size);
     }
 
     /// <summary>Кадры воды поочерёдно.</summary>
